The loader already learns whether each property and method is abstract, but that flag is thrown away as soon as the member is stored. Nothing can tell whether an assembly's class is abstract, which abstract members a class still leaves open, or whether a call on a base member lands on an abstract one. A checker working on user code that derives from these classes cannot report a missing override, an attempt to create an abstract class with new, or a base call to an abstract member. Make abstract classes and members queryable, taking base classes declared in the same assembly into account.

Today AddProperty and AddMethod both take an isAbstract argument and ignore it. AddProperty adds the entry to fieldsAndPropertiesByTypeName and AddMethod to methodsByTypeName, and nothing else happens. The registration code passes method.IsAbstract straight from Cecil for methods, and probably a similar flag for properties, so the information arrives here and then disappears. Once loading is over, an abstract method and a method with a body look the same.

AddTypeRecord has the same gap for classes. It works out whether the type is an interface, a value type, a delegate or a class, and it hands the base name to SetBaseClass. It never looks at type.IsAbstract. So "abstract class Shape" and "class Square" produce identical records.

What I want is a small set of questions that the rest of the program can ask by type name. Is this class abstract? Which abstract members does it declare itself? Which abstract members must a class deriving from it still override? Is a given member abstract once its base classes are taken into account? Only the last two need the inheritance chain, and that chain is the real work.

The member dictionaries are keyed by the type name that the registration passes in, which is probably the same name AddTypeRecord receives. So I key everything new by that name as well. There is one dictionary of abstract members per type. There is one set of "kind:name" keys for the members a type declares with a body. There is a map from a type name to its base class name, and a set of abstract class names. These four structures follow the same keying as the dictionaries that already exist, so two types sharing a simple name mix here just as they already mix in methodsByTypeName.

For the base chain I could reuse the baseName that SplitTypeName already produces for SetBaseClass. But I cannot be sure that string has the same form as the names the members are keyed by. Instead I resolve type.BaseType through CecilHelper.ResolveType and run the resolved definition through CecilHelper.GetTypeNames. That is the same routine that produces the registration names in ForEachType, so the base name comes out in the form the lookups expect. I record the base only when it resolves into this very assembly, compared by the assembly's FullName. Members of other assemblies are not held in this object, and following a name into a type this object does not own could match an unrelated local type of the same simple name. ResolveType can return null, as the loop in AddInterfacesAndIndexers already allows, so a null result simply records nothing.

For abstract classes I take type.IsAbstract together with !type.IsSealed and !type.IsInterface. A static class is abstract and sealed at the IL level, and every interface is abstract. Neither is what "an abstract class that code cannot create with new" means.

Inheritance is resolved at query time by walking from the given type towards its bases through the recorded base names. At each type I first take its abstract members that nothing nearer the start of the chain has implemented. Only then do I add that type's own implemented keys to the running set. The order matters. A class that declares an abstract Foo and a concrete Foo overload must not count its own body as an override of its own abstract member; bodies only implement what lies further up. A member that a more derived type redeclares abstract is reported once, in its most derived form. Two abstract overloads in the same type are both kept, because the reported set only grows after a type is finished. A visited set ends the walk if the chain ever leads back to a name already seen. Names in one assembly can collide, so that is possible with this keying.

Matching is by kind and name, joined as Kind plus a colon plus tokenized_identifier_name. Concrete_Function offers nothing about parameters that I can rely on, only the kind, the name and the member type. The cost is that a concrete overload with another parameter list in a derived class hides an abstract member of the same name in a base class. That errs towards reporting too little rather than too much, and I prefer that for a checker. Fields never reach the new bookkeeping, since a field cannot be abstract and AddField stays as it is.

Take an assembly with abstract class Shape, which declares an abstract property Area and an abstract method Draw. Abstract class Circle derives from Shape and overrides Area. Sealed class Square derives from Shape and overrides both. Under the present code, all a caller can learn is that Area and Draw exist; fieldsAndPropertiesByTypeName and methodsByTypeName hold them exactly as they would hold members with bodies. With the new code, IsAbstractClass gives true for "Shape" and "Circle" and false for "Square". GetUnimplementedAbstractMembers("Circle") returns only Draw, because Circle's body for Area is added to the implemented set before the walk reaches Shape. For "Square" it returns an empty list. IsAbstractMember("Circle", kind of Draw, "Draw") is true, while the same question for Area is false.

A second case: class Outer in a user assembly derives from a framework class. The base resolves into another assembly, so no base name is recorded. GetBaseTypeName("Outer") returns null, and the walk covers Outer alone. That limit needs to be documented on the queries, and a caller that wants the full chain has to ask the other assembly in turn.

Nothing that callers do today changes. AddProperty and AddMethod keep their signatures and still fill the same dictionaries in the same order. AddTypeRecord still calls SetBaseClass with the same arguments. FindMember, the type lookups and the delegate lookups are untouched. The new queries are only complete after LoadMembers, since abstract members arrive in the second pass while base names and abstract classes arrive in the first. I note that at LoadMembers, and I widen the class comment to mention abstractness.

Tests should pin down several things. The Shape, Circle and Square case. A static class, which must not count as abstract. An interface, whose members Cecil marks abstract, so they are reported as members to implement. A reabstracted member that appears only once. Two abstract overloads in one type that both appear. A base class in another assembly, where the walk stops. A type name with no entries, which must give an empty list rather than null.

@@ -3,7 +3,8 @@
 using System.IO;
 using Mono.Cecil;
 
-// one referenced assembly read through Mono.Cecil: its types by name, their members, delegates and events
+// one referenced assembly read through Mono.Cecil: its types by name, their members, delegates and events,
+// and which of its classes and members are abstract
 internal abstract class ReferencedAssemblyBase
 {
 	protected readonly bool isSharedAssembly; // an assembly of the shared framework (.NET or .NET Framework)
@@ -30,6 +31,17 @@
 	private readonly Dictionary<string, List<ReferencedType>> typesByName = new Dictionary<string, List<ReferencedType>>(); // by name without namespace
 	private readonly Dictionary<string, HashSet<ImplementedInterface>> interfacesByType = new Dictionary<string, HashSet<ImplementedInterface>>(); // by full name`arity
 	private readonly Dictionary<string, List<IndexerEntry>> indexersByType = new Dictionary<string, List<IndexerEntry>>(); // by full name`arity
+	/// <summary>
+	/// the abstract properties and methods a type declares, by the same type name that
+	/// fieldsAndPropertiesByTypeName and methodsByTypeName use
+	/// </summary>
+	private readonly Dictionary<string, List<Concrete_Function>> abstractMembersByTypeName = new Dictionary<string, List<Concrete_Function>>();
+	// the kind and name ("Kind:Name") of each property or method a type declares with a body, by type name
+	private readonly Dictionary<string, HashSet<string>> implementedMembersByTypeName = new Dictionary<string, HashSet<string>>();
+	// the name of a type's base class, only where this assembly declares that base class as well
+	private readonly Dictionary<string, string> baseTypeNames = new Dictionary<string, string>();
+	// classes marked abstract; static classes (abstract and sealed) and interfaces are not among them
+	private readonly HashSet<string> abstractClassNames = new HashSet<string>();
 
 	/// <summary>
 	/// this overload leaves isSharedAssembly and isMicrosoftAssembly false, so IsUserAssembly is
@@ -97,7 +109,8 @@
 		ForEachType((type, name, fullName) => RegisterType(type, name, fullName, type.GenericParameters.Count));
 	}
 
-	// second pass: the members of the types
+	// second pass: the members of the types; the abstract-member queries are complete only after
+	// this pass, while base classes and abstract classes are known after the first
 	public void LoadMembers()
 	{
 		// GetTypeRecord makes a record where the first pass made none
@@ -224,6 +237,20 @@
 		return indexersByType.TryGetValue(fullName + "`" + arity.ToString(), out indexers) ? indexers : null;
 	}
 
+	// the base class that this assembly declares for the type of this name, null where the type
+	// has no base class or the base class lies in another assembly
+	public string GetBaseTypeName(string typeName)
+	{
+		string baseName;
+		return baseTypeNames.TryGetValue(typeName, out baseName) ? baseName : null;
+	}
+
+	// a class marked abstract, which code cannot create with new
+	public bool IsAbstractClass(string typeName)
+	{
+		return abstractClassNames.Contains(typeName);
+	}
+
 	private static void Add<T>(Dictionary<string, List<T>> entries, string key, T entry)
 	{
 		List<T> list;
@@ -247,11 +274,37 @@
 	protected void AddProperty(string typeName, Concrete_Function property, bool isAbstract)
 	{
 		Add(fieldsAndPropertiesByTypeName, typeName, property);
+		RecordAbstractness(typeName, property, isAbstract);
 	}
 
 	protected void AddMethod(string typeName, Concrete_Function method, bool isAbstract)
 	{
 		Add(methodsByTypeName, typeName, method);
+		RecordAbstractness(typeName, method, isAbstract);
+	}
+
+	// an abstract member goes on the type's list of abstract members; any other one counts as an
+	// implementation of its kind and name
+	private void RecordAbstractness(string typeName, Concrete_Function member, bool isAbstract)
+	{
+		if (isAbstract)
+		{
+			Add(abstractMembersByTypeName, typeName, member);
+			return;
+		}
+		HashSet<string> implemented;
+		if (!implementedMembersByTypeName.TryGetValue(typeName, out implemented))
+		{
+			implemented = new HashSet<string>();
+			implementedMembersByTypeName.Add(typeName, implemented);
+		}
+		implemented.Add(MemberKey(member));
+	}
+
+	// members match by kind and name only, so overloads of one name count as the same member
+	private static string MemberKey(Concrete_Function member)
+	{
+		return member.Kind.ToString() + ":" + member.tokenized_identifier_name;
 	}
 
 	protected void AddEvent(string typeName, EventEntry eventEntry)
@@ -295,7 +348,25 @@
 			CecilHelper.SplitTypeName(type.BaseType, out baseName, out baseTypeArguments, out baseArraySuffix);
 			// the base name goes in as both the name and the mangled name
 			record.SetBaseClass(baseName, baseName, baseTypeArguments);
-		}
+			RecordBaseType(type.BaseType, name);
+		}
+		// IL marks a static class abstract and sealed, and every interface abstract
+		if (type.IsAbstract && !type.IsSealed && !type.IsInterface)
+			abstractClassNames.Add(name);
+	}
+
+	// the base class is kept only where it resolves to a type of this same assembly, since the
+	// members of other assemblies are not held here; its name takes the form the registration uses
+	private void RecordBaseType(TypeReference baseType, string name)
+	{
+		if (assemblyDefinition == null)
+			return;
+		TypeDefinition resolved = CecilHelper.ResolveType(baseType);
+		if (resolved == null || resolved.Module == null || resolved.Module.Assembly == null || resolved.Module.Assembly.FullName != assemblyDefinition.FullName)
+			return;
+		string resolvedName, resolvedFullName;
+		CecilHelper.GetTypeNames(resolved, out resolvedName, out resolvedFullName);
+		baseTypeNames[name] = resolvedName;
 	}
 
 	protected void AddStructName(string fullName, string name)
@@ -366,6 +437,65 @@
 		return false;
 	}
 
+	// the abstract properties and methods that the type itself declares, empty where it declares none
+	public IReadOnlyList<Concrete_Function> GetDeclaredAbstractMembers(string typeName)
+	{
+		List<Concrete_Function> members;
+		return abstractMembersByTypeName.TryGetValue(typeName, out members) ? members : new List<Concrete_Function>();
+	}
+
+	/// <summary>
+	/// the abstract properties and methods that a class deriving from the type must still
+	/// override: those of the type and of its base classes in this assembly, less those that a
+	/// type nearer the start of the chain declares with a body of the same kind and name; empty,
+	/// never null, for a type this assembly does not know
+	/// </summary>
+	public List<Concrete_Function> GetUnimplementedAbstractMembers(string typeName)
+	{
+		List<Concrete_Function> result = new List<Concrete_Function>();
+		HashSet<string> implemented = new HashSet<string>();
+		HashSet<string> reported = new HashSet<string>();
+		HashSet<string> visited = new HashSet<string>();
+		// from the type towards its bases; visited ends a chain that leads back to a name already seen
+		for (string current = typeName; current != null && visited.Add(current); current = GetBaseTypeName(current))
+		{
+			List<Concrete_Function> abstractMembers;
+			if (abstractMembersByTypeName.TryGetValue(current, out abstractMembers))
+			{
+				HashSet<string> declaredHere = new HashSet<string>();
+				foreach (Concrete_Function member in abstractMembers)
+				{
+					string key = MemberKey(member);
+					// a member that a more derived type redeclares abstract is reported once, in its
+					// most derived form; overloads within one type are all kept
+					if (implemented.Contains(key) || reported.Contains(key))
+						continue;
+					result.Add(member);
+					declaredHere.Add(key);
+				}
+				reported.UnionWith(declaredHere);
+			}
+			// a type's own bodies implement only what its base classes declare, so they join the
+			// set after its own abstract members are taken
+			HashSet<string> bodies;
+			if (implementedMembersByTypeName.TryGetValue(current, out bodies))
+				implemented.UnionWith(bodies);
+		}
+		return result;
+	}
+
+	// a member of this kind and name that is still abstract on the type, taking its base classes
+	// in this assembly into account; a call through base to such a member has no body to reach
+	public bool IsAbstractMember(string typeName, Function_Type kind, string name)
+	{
+		foreach (Concrete_Function member in GetUnimplementedAbstractMembers(typeName))
+		{
+			if (member.Kind == kind && member.tokenized_identifier_name == name)
+				return true;
+		}
+		return false;
+	}
+
 	protected void AddDelegate(string name, DelegateEntry delegateEntry)
 	{
 		Add(delegatesByName, name, delegateEntry);
